The lock flag on tree list columns is unreliable when a column's Tag holds other text. A Tag such as "clock" or "unlock" is reported as locked because the letters happen to occur in it, and locking a column throws away whatever text the Tag held. Only the word "lock" standing on its own should count, so "locked" no longer does either. Locking should keep existing Tag text and leave an already locked column's Tag alone. Empty Tags still become plain "lock", and a Tag that is not a string is still replaced.

The lock flag lives in the column's Tag, and the two methods that handle it disagree about what the Tag is. GetLock accepts any string that contains LockTag, which only makes sense if the Tag may carry other text besides the flag. SetLock assigns LockTag outright, which only makes sense if the Tag belongs to the flag alone. Each is wrong in its own way once a column has a Tag of its own.

On the reading side the cause is tag.Contains(LockTag). That is a plain substring test, so it asks whether four letters occur in sequence, not whether the flag is there. A Tag of "clock", "block" or "unlock" passes, and the last one says the opposite of what the method returns. The header comment says the metadata snapshot includes a lock flag, so a wrong answer here probably travels on into the column editor, where an ordinary column would appear locked.

On the writing side the cause is the unconditional assignment. If a column carries the Tag "numeric" and someone locks it, the Tag is "lock" afterwards and "numeric" is gone. Nothing signals the loss, and whatever reads that text later simply fails to find it. Whether any column in the program carries such a Tag today still has to be checked, but a Tag is a general-purpose slot and the reader's tolerance for extra text suggests it is expected.

The two faults need to be fixed together. If I only made SetLock append, it would have to ask GetLock whether the flag is already there, and with the substring test a column tagged "clock" would look locked and never receive the flag. If I only tightened GetLock, locking would still wipe the text. So the rule becomes that the flag is a word of its own within the Tag, and both methods follow it.

The simplest alternative is to compare the Tag with LockTag for equality. That cures "clock", but it also turns a Tag like "numeric,lock" from locked to unlocked, and such Tags work today. Splitting on a fixed separator is closer, yet it forces me to guess which separator existing Tags use. A whole-word search avoids the guess: an occurrence counts when the character on either side is neither a letter nor a digit, or when the text ends there. Commas, semicolons, spaces, pipes and underscores all keep working.

Take "clock" first. The present GetLock returns true. With the word search, the first occurrence is at index 1, the character before it is the letter c, so it is rejected; the search resumes at index 5, which is the end of the text, finds nothing, and the result is false. Now take "numeric". Today SetLock leaves "lock". With the new lines it leaves "numeric;lock", and GetLock then finds the word at index 8, after the semicolon and running to the end of the text, so it returns true.

The search cannot stop at the first occurrence. In "unlock,lock" the first hit at index 2 follows a letter and fails, but the second at index 7 follows a comma and ends the string, so the column is locked. That is why ContainsWord loops, continuing from the end of the rejected occurrence. Starting a search exactly at the end of the string is allowed for IndexOf and yields -1, so a rejected hit at the very end needs no special handling.

I want the comparison to stay as strict as it is. string.Contains compares ordinally, whereas IndexOf with a string argument follows the current culture by default, so I pass StringComparison.Ordinal in both calls. Case therefore still matters, and "Lock" is not treated as the flag any more than it is now. The using System directive is already there, so no import is needed.

For SetLock there are four situations. A column that is already locked keeps its Tag as it stands, so locking twice does not pile up flags. A null or empty Tag becomes exactly "lock", as before. Other text is kept, with a semicolon and the flag after it. A Tag holding something other than a string has no place for a word, and GetLock reads only strings, so it is still replaced; the alternative would be a lock call that silently does nothing. I state that in the comment because it is the one case where content is still lost.

Two consequences deserve a look at the callers. A Tag such as "locked" counts as locked now and will not any more, which follows from the word rule but matters if some designer setting relies on it. Code that compares the Tag directly with LockTag after locking would also miss a combined Tag. LockTag keeps its name and value, and both public methods keep their signatures, so callers that go through GetLock and SetLock compile as before.

A test should pin GetLock as false for null, a non-string Tag, "clock", "unlock" and "locked", and true for "lock", "numeric,lock" and "unlock,lock". For SetLock it should check the resulting Tag for null, an empty string, "numeric", "clock" and an already locked text, call it twice to show that the second call changes nothing, and confirm that GetLock is true after every one. The "clock" case is the most valuable, since it must end as "clock;lock" and only does so when both methods share the same rule.

@@ -2,7 +2,8 @@
  * Copies TreeList column layout to and from TreeListColumnMetadata. CreateMetadata takes a
  * snapshot of caption, visibility, position, width and a lock flag, and FillBackToTreeListColumn
  * writes caption, visibility, position and width back. Columns and metadata are paired by
- * FieldName through GetKey, and the lock flag is kept as a string in the column's Tag.
+ * FieldName through GetKey. The lock flag is kept as a word of its own in the column's Tag,
+ * which may hold other text next to it.
  */
 using System;
 using System.Linq;
@@ -16,21 +17,68 @@
         public const string LockTag = "lock";
 
         /// <summary>
-        /// Substring match: any string Tag containing "lock" counts as locked. A null or non-string
-        /// Tag gives false.
+        /// Stands between the text a Tag already holds and the lock word added to it.
+        /// </summary>
+        private const string TagSeparator = ";";
+
+        /// <summary>
+        /// Whole-word match: a string Tag counts as locked when "lock" stands in it as a word of its
+        /// own. For example, "lock" and "numeric;lock" are locked, "clock" and "unlock" are not.
+        /// A null or non-string Tag gives false.
         /// </summary>
         public static bool GetLock(this TreeListColumn column)
         {
             string tag = column.Tag as string;
-            return tag != null && tag.Contains(LockTag);
+            return tag != null && ContainsWord(tag, LockTag);
         }
 
         /// <summary>
-        /// Replaces whatever the Tag held before.
+        /// Text that the Tag already holds is kept and the lock word is put after it. The Tag of a
+        /// column that is already locked stays as it is. A Tag that is not a string cannot carry
+        /// the lock word and is replaced.
         /// </summary>
         public static void SetLock(this TreeListColumn column)
         {
-            column.Tag = LockTag;
+            if (GetLock(column))
+            {
+                return;
+            }
+
+            string tag = column.Tag as string;
+
+            if (string.IsNullOrEmpty(tag))
+            {
+                column.Tag = LockTag;
+            }
+            else
+            {
+                column.Tag = tag + TagSeparator + LockTag;
+            }
+        }
+
+        /// <summary>
+        /// True when the word occurs in the text with no letter or digit directly before or after
+        /// it. The comparison is case-sensitive.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(word, end, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         public static TreeListColumnMetadata CreateMetadata(this TreeListColumn column)
